Scanning a large folder or a whole drive builds a node for every file and folder, even when the caller only wants to see the top few levels of where the space goes. That costs memory and makes the tree slow to hand around. I would like the scan to take an optional depth limit. Folders at the limit should keep no children, but their size, file count and folder count must stay exact, and progress totals must not change. Without a limit, results must be exactly what they are today, so existing callers are unaffected.

Today `ScanDirectory` does two jobs at once for every folder. It measures the folder by adding up each entry's size, file count and folder count. It also builds the tree, because every entry gets a `ScanNode` that goes into `node.Children`. A file becomes a node with `SizeBytes = file.Length` and `FileCount = 1`. A subfolder becomes whatever the recursive call returns, and that node is added to the parent's children before its totals are rolled up. So the tree always holds one node per entry on disk, however deep the folder goes. There is no way to ask for the totals of deep folders without also getting all their contents.

The fix is to keep measuring everything but stop keeping nodes past a chosen depth. `ScanAsync` gets an optional `int? maxDepth = null` as its last parameter. Every existing call passes five arguments by position, ending with the token, so they all still compile and still get the full tree. Making it optional avoids a second overload, and null means "no limit" with no special number to remember.

The root is depth 0, and each recursive call passes `depth + 1`. A folder keeps its contents when `maxDepth is null || depth < maxDepth`. So with a limit of 1, the root keeps its files and subfolders. Those subfolders are measured in full, but they carry no children. A limit of 0 gives back the root alone, with its totals filled in. I check for null first so the intent is clear, instead of relying on lifted comparison with a null `int?`, which happens to return false.

The main point is that a folder below the limit is still walked in full. I could simply stop recursing at the limit, which would be cheaper. But then `SizeBytes`, `FileCount` and `FolderCount` of the cut-off folder would be wrong, and so would every ancestor's totals and each child's `PercentOfParent`. The user wants a shallower tree, not a smaller answer. Recursing as before and just not adding nodes keeps all the sums exactly as they are today. The walk takes about as long as before; only the memory held at the end shrinks.

In the subfolder branch, the recursive call still returns a node, and its totals are still added to the parent. Only `node.Children.Add(child)` moves behind the keep check. The returned node points at its parent through `Parent`, but nothing points back to it, so it can be collected once the loop moves on. Its own children were never kept either, since it sits below the limit too. So at most one summary node per folder exists at a time beyond the kept tree.

In the file branch, I read `file.Length` into a local once. The node is built only when contents are kept. The sums `node.SizeBytes`, `node.FileCount`, `_files` and `_bytes` all use that local. Below the limit, no `ScanNode` is made for a file at all, which is where most of the memory goes on a real drive. `LastModified` and `Name` are only needed for the node, so they move inside the same block.

The progress counters `_files`, `_folders` and `_bytes` are updated on exactly the same paths as before. `_folders++` sits at the top of `ScanDirectory`, which still runs for every folder. The file counters sit outside the keep check. So the progress reports and the forced final report carry the same numbers with or without a limit. That matches the request that progress totals not change.

Exclusions are checked before the type test, and the traversal policy before the recursive call, as now. So excluded entries and skipped links are left out of the totals at every depth, whether kept or not. Cancellation is still checked once per folder at the top of `ScanDirectory`. A deep scan with a limit can still be stopped partway, because the walk still visits every folder.

A negative limit has no sensible meaning, so `ScanAsync` rejects it with `ArgumentOutOfRangeException.ThrowIfNegative` before starting the task. The existing comment explains that a bad path faults the returned task rather than throwing from `ScanAsync`. That fits a path, because checking it touches the disk. A negative limit is a plain argument mistake, and the usual .NET pattern is to throw right away. A test written as `Assert.ThrowsAsync(() => scanner.ScanAsync(...))` catches both styles anyway. The class already uses a primary constructor, which means a runtime where `ThrowIfNegative` exists.

One trade-off needs stating. An unreadable folder below the limit still gets its "Could not read folder" `Note` and adds no size or files to the totals, though it still counts as a folder. But its node is dropped, so the user cannot see the note. Today it would show up in the tree. Adding a summary note to the ancestor would mean a new message and a new meaning for `Note`, which other code probably reads as "this folder itself failed". I leave that out and mention it in the doc comment instead. With no limit, nothing changes.

Sorting and percentages need no change. For a folder below the limit, `node.Children` is empty, so the sort and the percent loop do nothing. The folder's own `PercentOfParent` is still set by its parent, if that parent is kept, from the exact `SizeBytes`. Folders at the limit keep their `PercentOfParent` against a parent whose size is also exact.

Here is an example. Take a root holding `r.txt` of 10 bytes and folder `a`, which holds folder `b`, which holds `x.bin` of 100 bytes.

With no limit, both now and after the change, the root has children `a` (100 bytes) and `r.txt` (10 bytes), in that order. `a` holds `b`, and `b` holds `x.bin`. The root totals are 110 bytes, `FileCount` 2 and `FolderCount` 2. `a` gets 100 * 100.0 / 110, about 90.91 percent.

With a limit of 1, the root has the same two children, percentages and totals. But `a` has no children, while still showing 100 bytes, `FileCount` 1 and `FolderCount` 1. With a limit of 0, the root has no children and still reports 110 bytes, 2 files and 2 folders.

The other change is passing the limit through: `Walk` gets `maxDepth` as a primary-constructor parameter, and the root call passes depth 0. I also add a sentence to the class summary and a doc comment on `ScanAsync` explaining the limit, so the behaviour at the limit is written down where callers look.

Tests should check three things on the nested layout above. First, a limited scan's root `SizeBytes`, `FileCount` and `FolderCount` equal those of a full scan. Second, a folder at the limit has an empty `Children` but non-zero totals. Third, a limit of 0 returns a childless root, and a negative limit throws `ArgumentOutOfRangeException`. A progress test can also check that the last report's totals match between limited and unlimited scans.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Scans a folder from disk into a ScanNode tree, off the calling thread. Excluded folders and,
 /// when asked, the recycle bin are left out; directory links and junctions are not followed
-/// (DirectoryTraversalPolicy); a folder that cannot be read is kept empty with a Note.
+/// (DirectoryTraversalPolicy); a folder that cannot be read is kept empty with a Note. With a
+/// depth limit, folders at the limit are still measured in full but keep no children.
 /// </summary>
 public sealed class FolderScanner
 {
@@ -25,8 +26,24 @@
     // Hidden and system entries count too; the default options would skip them.
     private static readonly EnumerationOptions Enumeration = new() { AttributesToSkip = 0, IgnoreInaccessible = false };
 
-    public Task<ScanNode> ScanAsync(string path, IProgress<ScanProgress>? progress, IEnumerable<string>? excludedFolders, bool excludeWindowsRecycleBin, CancellationToken cancellationToken)
+    /// <summary>
+    /// Scans <paramref name="path"/> and everything below it into a tree.
+    /// </summary>
+    /// <param name="maxDepth">
+    /// How many levels below the root keep their nodes; the root is depth 0. A folder at depth
+    /// <paramref name="maxDepth"/> is still walked, so its size, file count and folder count are
+    /// exact, but its files and subfolders are not kept, and Notes of unreadable folders beneath
+    /// it are not kept either. 0 returns the root alone; null, the default, keeps the whole tree.
+    /// Progress totals are the same with or without a limit.
+    /// </param>
+    public Task<ScanNode> ScanAsync(string path, IProgress<ScanProgress>? progress, IEnumerable<string>? excludedFolders, bool excludeWindowsRecycleBin, CancellationToken cancellationToken, int? maxDepth = null)
     {
+        // A negative limit is a caller mistake, so it throws here rather than faulting the task.
+        if (maxDepth is int limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(limit, nameof(maxDepth));
+        }
+
         // Normalized once on the calling thread; the Walk tests each entry's full path against
         // this same list.
         var exclusions = PathExclusionService.NormalizeExcludedFolders(excludedFolders);
@@ -45,8 +62,8 @@
 
             // One Walk per scan: its clock and counters are shared by every level of the
             // recursion, which stays on this one thread.
-            var walk = new Walk(progress, exclusions, excludeWindowsRecycleBin, cancellationToken);
-            ScanNode node = walk.ScanDirectory(root, rootPath, null);
+            var walk = new Walk(progress, exclusions, excludeWindowsRecycleBin, cancellationToken, maxDepth);
+            ScanNode node = walk.ScanDirectory(root, rootPath, null, 0);
             // Forced, so the final totals are reported even when the last throttled report was
             // skipped.
             walk.Report(rootPath, force: true);
@@ -54,7 +71,10 @@
         }, cancellationToken);
     }
 
-    private sealed class Walk(IProgress<ScanProgress>? progress, List<string> exclusions, bool excludeRecycleBin, CancellationToken cancellationToken)
+    /// <summary>
+    /// maxDepth is null for no limit; otherwise folders at that depth keep no children.
+    /// </summary>
+    private sealed class Walk(IProgress<ScanProgress>? progress, List<string> exclusions, bool excludeRecycleBin, CancellationToken cancellationToken, int? maxDepth)
     {
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private TimeSpan _nextReport = TimeSpan.Zero;
@@ -70,8 +90,15 @@
         private long _folders;
         private long _bytes;
 
-        public ScanNode ScanDirectory(DirectoryInfo info, string fullPath, ScanNode? parent)
-        {
+        /// <summary>
+        /// depth is 0 for the root and one more for each level below it.
+        /// </summary>
+        public ScanNode ScanDirectory(DirectoryInfo info, string fullPath, ScanNode? parent, int depth)
+        {
+            // Contents are kept only above the depth limit; below it the folder is still walked,
+            // so its size and counts stay exact and only the nodes are left out.
+            bool keepContents = maxDepth is null || depth < maxDepth;
+
             // Checked once per folder; the exception unwinds the whole recursion and ends the
             // task.
             cancellationToken.ThrowIfCancellationRequested();
@@ -121,8 +148,12 @@
                         continue;
                     }
 
-                    ScanNode child = ScanDirectory(directory, childPath, node);
-                    node.Children.Add(child);
+                    ScanNode child = ScanDirectory(directory, childPath, node, depth + 1);
+                    if (keepContents)
+                    {
+                        node.Children.Add(child);
+                    }
+
                     node.SizeBytes += child.SizeBytes;
                     node.FileCount += child.FileCount;
                     // A child folder with 2 subfolders adds 1 + 2 = 3 to this folder's
@@ -131,20 +162,26 @@
                 }
                 else if (entry is FileInfo file)
                 {
-                    var child = new ScanNode
+                    long length = file.Length;
+                    // Below the depth limit no node is made for the file; its size still counts.
+                    if (keepContents)
                     {
-                        Name = file.Name,
-                        FullPath = childPath,
-                        Parent = node,
-                        SizeBytes = file.Length,
-                        FileCount = 1,
-                        LastModified = file.LastWriteTime
-                    };
-                    node.Children.Add(child);
-                    node.SizeBytes += child.SizeBytes;
+                        var child = new ScanNode
+                        {
+                            Name = file.Name,
+                            FullPath = childPath,
+                            Parent = node,
+                            SizeBytes = length,
+                            FileCount = 1,
+                            LastModified = file.LastWriteTime
+                        };
+                        node.Children.Add(child);
+                    }
+
+                    node.SizeBytes += length;
                     node.FileCount++;
                     _files++;
-                    _bytes += child.SizeBytes;
+                    _bytes += length;
                 }
             }
 
